In the friends list, friends who tie on the current sort value can appear in a different order from the one the server sent, and can trade places when another friend is deleted. Tied friends should always keep the server's order, so the list stays predictable.

SortFriendsList copies the incoming list and runs a selection sort on the copy. For each position it finds the best remaining entry, and the comment states that on a tie the earlier candidate is kept. That choice is right, but the step after it undoes it: Swap exchanges the chosen entry with whatever sits at position i, so the displaced entry is thrown back to where the winner came from, possibly past others it ties with.

Take levels 3, 3, 7 for friends A, B and C. At i=0 the pick is C, and the swap gives C, B, A. At i=1 B and A tie, B is now the earlier one, and it stays. The result is C, B, A, although the list came in as A, B, C. If C is then deleted, the input is A, B, nothing moves, and the two remaining friends change places for no reason a player could see. With distinct levels such as 3, 7, 5 the result is 7, 5, 3, so the fault shows only on ties.

The pick itself needs no change, only how it is put in place. I take the chosen entry out and insert it at i, so the skipped entries shift back by one and keep their order. A, B, C then becomes C, A, B, and A, B stays A, B once C is gone. Levels 3, 7, 5 still give 7, 5, 3. List.Sort would not help, because it does not promise to keep the order of equal elements, and a LINQ ordering would mean rewriting the selection as well.

When the best entry is already at i, taking it out and putting it back leaves the list as it was, including at the last position, so no special case is needed. The extra shifting is at most two passes per position, so the cost stays quadratic. The comment on the sort has to describe the move and the tie rule. A test should pin down the 3, 3, 7 case, before and after the top friend is deleted.

@@ -42,12 +42,12 @@
 	}
 	private eFriendsSort Sort_Friends = eFriendsSort.LEVEL;
 
-	// 해당 인덱스와 정렬 대상을 반대로 바꾼다.
-	private void Swap(ref List<FriendInfoAccepted> list, int indexA, int indexB)
-	{
-		var tmpInfo = list[indexA];
-		list[indexA] = list[indexB];
-		list[indexB] = tmpInfo;
+	// 대상을 앞쪽 위치로 옮긴다. 사이에 있던 항목들은 순서를 유지한 채 한 칸씩 뒤로 밀린다.
+	private void MoveForward(List<FriendInfoAccepted> list, int fromIndex, int toIndex)
+	{
+		var movedInfo = list[fromIndex];
+		list.RemoveAt(fromIndex);
+		list.Insert(toIndex, movedInfo);
 	}
 
 	// 친구 목록 정렬.
@@ -56,10 +56,11 @@
 		// Sorts a copy so that List_AcceptFriends keeps server order.
 		List<FriendInfoAccepted> sortedList = new List<FriendInfoAccepted>(unsortedList);
 
-		// Selection sort, O(n²): for each position i the inner loop finds the best remaining entry
-		// and swaps it into i; comparisons are strict, so on a tie the earlier candidate is kept.
-		// Example for LEVEL with levels 3, 7, 5: i=0 picks 7 giving 7, 3, 5; i=1 picks 5 giving 7,
-		// 5, 3; i=2 swaps with itself.
+		// Stable selection sort, O(n²): for each position i the inner loop finds the best remaining
+		// entry and moves it to i, shifting the skipped ones back by one. Comparisons are strict, so
+		// on a tie the earlier candidate is kept and tied friends stay in server order.
+		// Example for LEVEL with A=3, B=3, C=7: i=0 picks C giving C, A, B; i=1 and i=2 leave A and
+		// B in place.
 		int todoIndex = 0;
 		for (int i = 0; i < sortedList.Count; ++i)
 		{
@@ -97,7 +98,7 @@
 				}
 			}
 
-			Swap(ref sortedList, i, todoIndex);
+			MoveForward(sortedList, todoIndex, i);
 		}
 
 		return sortedList;
